Every hot spot in a story scene has to share the single size given by SC_HotSpotSize. A scene with one large door and a few small objects therefore either gets oversized click areas on the small objects or undersized ones on the door. A line such as SC_HotSpotSize2=120,80 is not ignored either: it makes loading the scene fail.

Scene authors should be able to give any of the six hot spots its own size with SC_HotSpotSize0 to SC_HotSpotSize5. A hot spot without its own size keeps the shared SC_HotSpotSize, so existing scene files behave exactly as they do now.

The scene loader reads "Key=Value" lines and switches on the key. The exact key "SC_HotSpotSize" has its own case, which stores the parsed pair in m_HotSpotWidthAndHeight. There is only one such field, and GetHotSpotWidthAndHeight() returns it for every hot spot. A scene therefore has one click area size for all six spots, even though the positions can differ per spot.

A numbered size key falls into the default branch today. That branch first tests StartsWith("SC_HotSpotScene"), which "SC_HotSpotSize2" does not match. It then tests StartsWith("SC_HotSpot"), which it does match, and calls Int32.Parse on keyWord.Substring(10). That substring is "Size2", so Int32.Parse throws a FormatException and the rest of the scene never loads. The key name an author would naturally try, following the pattern of SC_HotSpotScene0 and SC_HotSpot0, already exists in the file's vocabulary. It just crashes.

The natural fit is to follow the existing per-hot-spot pattern. I will keep a Vector2 array of sizes next to a bool array that marks which hot spots set their own size. Both are sized by NUMBER_OF_HOTSPOTS and created in the constructor, as m_HotSpotUsed and m_HotSpotPositions are. I considered filling the array with the shared size as it is parsed, instead of keeping a flag. That only works if SC_HotSpotSize comes before the numbered keys, and nothing in the format promises an order. Resolving the fallback when the size is queried makes the order of the lines irrelevant.

In the default branch, the new StartsWith("SC_HotSpotSize") test has to sit between the scene test and the plain hot spot test. Otherwise "SC_HotSpot" swallows it, as it does now. The prefix "SC_HotSpotSize" is 14 characters long, so the index is keyWord.Substring(14). This matches how the scene key uses 15 and the position key uses 10. The exact key "SC_HotSpotSize" never reaches the default branch because its own case catches it first, so the shared size keeps working unchanged.

For reading the size I add an overload, GetHotSpotWidthAndHeight(int hotSpot). It returns the hot spot's own size when its flag is set and the shared m_HotSpotWidthAndHeight otherwise. The parameterless getter stays exactly as it is, because any existing callers keep compiling and getting the shared size. Code that draws or hit-tests hot spots probably loops over the indices with HotSpotUsed(i) and GetHotSpotPosition(i). Those callers will need to move to the indexed overload to honour per-spot sizes, and that still has to be checked where the hot spots are laid out. Until they do, nothing changes for them.

Example one: a scene with SC_HotSpotSize=200,200, SC_HotSpot0=640,360 and SC_HotSpot2=300,500. Today both spots use 200 by 200. After the change the same file gives 200 by 200 for index 0 and for index 2, because neither sets its own size. Existing scenes stay identical.

Example two: the same scene with SC_HotSpotSize2=120,80 added. Today the loader throws when it parses "Size2", and the scene never finishes loading. After the change, index 2 reports 120 by 80, index 0 still reports 200 by 200, and the parameterless getter still reports 200 by 200. The result is the same if the numbered line comes before the shared one.

On edge cases, an index of 6 or more raises IndexOutOfRangeException. That is exactly how SC_HotSpot6 and SC_HotSpotScene6 behave today, so the new key is no more fragile than its neighbours. A size set for a hot spot that has no position is harmless: HotSpotUsed still decides whether the spot is active, and the size is only consulted for used spots. GetSceneCopyWithInGameMode uses MemberwiseClone, so the copy shares the new arrays just as it shares the positions. Nothing writes to them after loading, so sharing is safe. GetSceneCopyWithStartedGameMode builds a fresh scene whose hot spots are all unused, so the sizes do not matter there.

The header comment documents the file format, so it has to mention the new key. It also has to stop saying that SC_HotSpotSize is the size of every hot spot, because after the change that is only true of spots without their own size.

A test should load a scene with a shared size and one numbered size and check three things: the overload returns the numbered size for that index, it returns the shared size for another used index, and the parameterless getter is unchanged. A second case should put the numbered line before the shared one to pin down that the order does not matter. A third should load a scene without any numbered size and confirm that every index reports the shared size.

@@ -16,7 +16,8 @@
 ///   SC_Subtitle=S_00				story Loka key of the subtitle
 ///   SC_Hint01=H_00, SC_Hint02=H_01	story Loka keys of the two hint texts
 ///   SC_HotSpot0=640,360				position of hot spot 0 (to SC_HotSpot5)
-///   SC_HotSpotSize=200,200			width and height of every hot spot
+///   SC_HotSpotSize=200,200			width and height of every hot spot without its own size
+///   SC_HotSpotSize0=120,80			optional: width and height of hot spot 0 alone (to SC_HotSpotSize5)
 ///   SC_HotSpotScene0=Scenery/02		the scene hot spot 0 leads to (to SC_HotSpotScene5)
 ///   SC_Sound=Voice/00.ogg			"none", a voice (.ogg) or a sound (.wav)
 ///   SC_Music=continue				"none", "continue" or a music name
@@ -56,6 +57,8 @@
 	private bool[] m_HotSpotUsed;
 	private Vector2[] m_HotSpotPositions;
 	private Vector2 m_HotSpotWidthAndHeight;
+	private bool[] m_HotSpotOwnSize;
+	private Vector2[] m_HotSpotSizes;
 	private string[] m_HotSpotNextScenes;
 
 	//
@@ -110,6 +113,8 @@
 		m_HotSpotUsed			= new bool[NUMBER_OF_HOTSPOTS];
 		m_HotSpotPositions		= new Vector2[NUMBER_OF_HOTSPOTS];
 		m_HotSpotWidthAndHeight	= new Vector2( 0.0f, 0.0f );
+		m_HotSpotOwnSize		= new bool[NUMBER_OF_HOTSPOTS];
+		m_HotSpotSizes			= new Vector2[NUMBER_OF_HOTSPOTS];
 		m_HotSpotNextScenes		= new string[NUMBER_OF_HOTSPOTS];
 
 		m_Sound	= "none";
@@ -195,6 +200,12 @@
 					if( keyWord.StartsWith( "SC_HotSpotScene" ) )
 					{
 						m_HotSpotNextScenes[Int32.Parse( keyWord.Substring( 15 ) )] = value;
+					}
+					else if( keyWord.StartsWith( "SC_HotSpotSize" ) )
+					{
+						int hotSpot = Int32.Parse( keyWord.Substring( 14 ) );
+						m_HotSpotOwnSize[hotSpot] = true;
+						m_HotSpotSizes[hotSpot] = ParseVector( value );
 					}
 					else if( keyWord.StartsWith( "SC_HotSpot" ) )
 					{
@@ -430,8 +441,20 @@
 		return m_HotSpotPositions[hotSpot];
 	}
 
+	// The size shared by every hot spot without its own size
 	public Vector2 GetHotSpotWidthAndHeight( )
 	{
+		return m_HotSpotWidthAndHeight;
+	}
+
+	// A hot spot's own size, or the shared size when the scene gives it none
+	public Vector2 GetHotSpotWidthAndHeight( int hotSpot )
+	{
+		if( m_HotSpotOwnSize[hotSpot] )
+		{
+			return m_HotSpotSizes[hotSpot];
+		}
+
 		return m_HotSpotWidthAndHeight;
 	}
 
